Highlight points are ordered only by the final character of their names, so a role with ten or more points gets them in the wrong order: p10 comes before p1, and p1 and p11 tie. Each point then takes another point's highlight data, and the windows that receive the list get the same wrong order.

Points should follow the whole number that ends their name. Roles numbered with single digits must keep today's order. A point whose name is blank, has no final number, or has one too large for an int should simply keep its place.

The order of hlpmArray is more than cosmetic. InitData walks the list by index and gives the point at index i the entry _hlpmData[i], together with i as a string. Whatever order the sort produces therefore decides which data a point receives. A point in the wrong slot still initializes without complaint, just with content meant for a different one, so the mistake raises no error that would lead anyone to it.

The cause is the sort key. For every pair, the loop takes the last character of each name, parses that one character as an integer and swaps when the left value is greater. That is the right number as long as names end in a single digit. From ten upwards it keeps only the units digit: p10 ranks as 0, p11 as 1 and p20 as 0 again. The existing comment admits that p10 ranks as 0, but nothing in the pairing with _hlpmData makes allowance for it.

Take three points found in the order p1, p2, p10. Their present keys are 1, 2 and 0. The first pass swaps p1 with p10, giving p10, p2, p1, and the second pass swaps the last two, so the result is p10, p1, p2. The point named p10 takes the first data entry and both others slip by one. With the whole number as key, the values are 1, 2 and 10, nothing is swapped, and each point takes the entry at its numeric rank.

Ties are the other half of the fault. If p11 is found before p1, both have the key 1 today, the comparison is strict, and p11 stays in front. The outcome then depends on where the objects sit in the hierarchy and not on their names. Reading 11 and 1 makes the comparison 11 > 1, so the two swap and p1 comes first, as the numbering says it should.

I want to change the key and leave the shape of the sort alone. Handing the array to a library sort looks tidier, but it would need a rule for names without a number. Today such a name is never swapped: it holds its index while numbered points are ordered around it. With p2, door, p1 the result is p1, door, p2, and that stays true if I keep the exchange loop and swap only when both sides have a number. Keeping the loop also means that, in a role numbered with single digits, names with equal numbers land where they land now, which matters because the data is matched by position.

The number comes from a small helper that walks back from the end of the name over the characters 0 to 9 and parses what it passed. I compare against those literal characters instead of asking whether a character is a digit in the broad Unicode sense, because the integer parse would reject the other digits anyway. When there are no digits at the end, the remaining text is empty, the parse fails, and the point counts as unnumbered. I read each name once before sorting and keep the numbers in an array that is swapped alongside the points. The flags that say whether a slot is numbered need no swapping, since both slots in any swap are numbered.

Some edges shift slightly. A blank name makes the present code index position -1 and throw as soon as it is compared with a name that ends in a digit; under the new reading it is an unnumbered point that keeps its slot. A final number too large for an int is ranked by its last digit today and will count as unnumbered instead. That seems acceptable for names that are meant to be short counters, and keeping the slot is easier to explain than ranking on a fragment. Leading zeros are harmless, as p01 still reads as 1.

The risk worth checking is existing content. If somebody has arranged the data for a role with ten or more points to suit the current order, that arrangement will be wrong after this. The same applies to names whose last two digits are meant as separate parts, such as a group and an index. The review window calls InitData for its roles, so those roles' data probably deserves a look. Roles whose names end in a single digit get the same keys as before and so the same order.

Three comments have to move with the behaviour. The summary at the top says the points are ordered by the last character, the sort comment explains the units-digit quirk, and the remark beside the _hlpmData lookup should say that the order is numeric. I also want a short note on the public hlpmArray field, because its index carries meaning for anything that reads the list. The field, its type and the InitData signature stay as they are.

A test should build a parent with children p1 to p11 in shuffled hierarchy order and check that the list comes out 1 to 11. It should also pin that p11 placed before p1 ends up after it, that p2, door, p1 becomes p1, door, p2, that p3, p1, p2 still becomes p1, p2, p3, and that a blank name among several points neither throws nor moves.

@@ -1,7 +1,7 @@
 /*
  * Plays a character's scripted animations and sets up the highlight points attached to it. Awake
  * caches the Animator and collects the active highlight points in this object and below, ordered
- * by the last character of their names. InitData parses the role's animation script and starts a
+ * by the whole number that ends their names. InitData parses the role's animation script and starts a
  * coroutine that fires the triggers one after another. It then initializes each point with the
  * matching _hlpmData entry and reports the point list to the review or emergency window when
  * either one is present.
@@ -20,6 +20,8 @@
     private RoleData curRole;
     private List<AnimationData> animArray = new List<AnimationData>();
 
+    // Ordered by the number that ends each point's name. The index matters: InitData uses it to
+    // pick the data entry for the point.
     public List<HighLightPointModel> hlpmArray;
 
     void Awake()
@@ -51,8 +53,9 @@
             {
                 if (hlpmArray[i] != null)
                 {
-                    // _hlpmData is read in the same sorted order as hlpmArray and needs at least
-                    // one entry per point.
+                    // _hlpmData is read in the same numeric order as hlpmArray, so with points
+                    // p1 to p10 the last entry belongs to p10. It needs at least one entry per
+                    // point.
                     hlpmArray[i].InitData(_hlpmData[i], _eventId, i.ToString(), _hlpmwData, false, _conversationPanel, hlpmArray[i].name);
                 }
             }
@@ -71,28 +74,28 @@
         if (parent != null)
         {
             HighLightPointModel[] childrens = parent.GetComponentsInChildren<HighLightPointModel>();
-            // Exchange sort on the final character of each name, so "p3", "p1", "p2" becomes "p1",
-            // "p2", "p3". Only that character counts, so "p10" ranks as 0, and a name that does
-            // not end in a digit is never swapped.
+            int[] numbers = new int[childrens.Length];
+            bool[] numbered = new bool[childrens.Length];
+            for (int i = 0; i < childrens.Length; i++)
+                numbered[i] = TryGetTrailingNumber(childrens[i].name, out numbers[i]);
+
+            // Exchange sort on the number that ends each name, so "p10", "p1", "p2" becomes "p1",
+            // "p2", "p10". A point without such a number is never swapped: it keeps its place and
+            // the numbered points are ordered around it. Only numbered slots trade places, so
+            // numbered[] stays valid throughout.
             for (int i = 0; i < childrens.Length - 1; i++)
             {
                 for (int j = i + 1; j < childrens.Length; j++)
                 {
-                    string tempi = childrens[i].name;
-                    string tempj = childrens[j].name;
-                    int prei;
-                    int prej;
-                    if (int.TryParse(tempi[tempi.Length - 1].ToString(), out prei))
+                    if (numbered[i] && numbered[j] && numbers[i] > numbers[j])
                     {
-                        if (int.TryParse(tempj[tempj.Length - 1].ToString(), out prej))
-                        {
-                            if (prei > prej)
-                            {
-                                HighLightPointModel temp = childrens[i];
-                                childrens[i] = childrens[j];
-                                childrens[j] = temp;
-                            }
-                        }
+                        HighLightPointModel temp = childrens[i];
+                        childrens[i] = childrens[j];
+                        childrens[j] = temp;
+
+                        int tempNumber = numbers[i];
+                        numbers[i] = numbers[j];
+                        numbers[j] = tempNumber;
                     }
                 }
             }
@@ -101,6 +104,17 @@
                 children.Add(childrens[i]);
         }
         return children;
+    }
+
+    // Reads the whole run of digits at the end of a name, so "p3" gives 3 and "p10" gives 10.
+    // Returns false when the name is blank, does not end in a digit, or the run exceeds an int.
+    bool TryGetTrailingNumber(string pointName, out int number)
+    {
+        int start = pointName.Length;
+        while (start > 0 && pointName[start - 1] >= '0' && pointName[start - 1] <= '9')
+            start--;
+
+        return int.TryParse(pointName.Substring(start), out number);
     }
 
     void PlayAnimation()
